When an asset bundle fails, this loader gives almost nothing to go on. A corrupt bundle file quietly becomes a cached null, and every later request for it returns null with no hint that one failed load is the cause. A missing or unreadable dependency manifest silently skips all prefab dependencies. A dependency bundle that fails to load goes unremarked, so the prefab comes out with broken references. Clearing the cache leaves no trace either. The loader should report each of these in the Unity console, naming the paths involved. Results and exceptions must stay exactly as they are.

The loader reads each bundle file fully into memory with a FileStream, hands the bytes to AssetBundle.LoadFromMemory, and caches whatever comes back under the full file path. GetAssetBundle only calls LoadAssetBundle when the path is not yet a key. So if LoadFromMemory returns null because the file is corrupt or was built for another platform, that null is stored and handed back on every later request. Nothing in the file reports it. A texture, clip, prefab or font request just yields null, and the caller cannot tell a failed bundle from an asset that is simply absent. Until CleanCache runs, nothing makes it try again.

The prefab path has the same problem in more places. LoadManifests loads the Assetbundles manifest with LoadFromFile. If that returns null, or the bundle holds no AssetBundleManifest asset, it returns without loading any dependencies. The prefab is still loaded afterwards, so its references to atlases, materials or fonts in other bundles come out missing with no explanation. A dependency whose own bundle fails to load is cached as null in the same silent way.

I want logging at the points where the loader already knows something went wrong, and I want to leave every result and exception as it is. ABResource calls the getters and CleanCache and expects the same nulls and the same throws as today. So every new line only writes to the console through Debug.Log, Debug.LogWarning or Debug.LogError, which the file's UnityEngine import already provides.

In LoadAssetBundle I check File.Exists before opening the stream and log an error naming the path. The FileStream constructor still runs and still throws, so the comment in GetAssetBundle about a bad path ending in an exception stays true. The log only makes sure the path shows up in the console next to the exception.

I also keep the return value of Read and warn if it differs from the buffer length. Right now the code assumes one call fills the buffer. A short read would pass partial bytes to LoadFromMemory and probably show up only as a null bundle, so the warning points at the real cause. After LoadFromMemory I log an error when the bundle is null, with the path and byte count, and note that the null is still cached.

For the repeat case I add an else branch to the first check in GetAssetBundle. When the key is already present and its value is null, it warns that the earlier load failed and that null is returned until CleanCache. I considered warning whenever the returned value is null. That would fire twice on the first failure: once from LoadAssetBundle and again straight after. Tying the warning to the cached-key branch keeps exactly one message per request, the error on the first attempt and the warning on each later one.

In LoadManifests I add three messages. There is a warning when the AssetBundleManifest asset is missing, just before the existing early return. There is a warning in a new else branch for a null manifest bundle, naming the manifest path and the path and name of the prefab whose dependencies are skipped. In the dependency loop, after the cache check and possible load, I warn if the cache entry for that dependency is null. At that point the key must exist, because LoadAssetBundle either added it or threw. Indexing the dictionary directly is therefore safe. I do not touch the early return that skips unloading the manifest bundle when the manifest asset is missing. That is separate from diagnostics.

CleanCache counts the bundles it unloads and the null entries it drops, then logs both numbers after Clear. That tells someone reading the console whether a cache reset actually released anything and how many failed entries it forgot, which helps when a retry after CleanCache is the fix.

Take localPath "C:/data", path "UI" and name "Logo", where C:/data/Assetbundles/ui/logo.assetbundle exists but is corrupt. Today GetTexture returns null and the console shows nothing from this class. A second call returns the cached null, again silently. With the change, the first call logs an error saying the bundle could not be loaded from that path with its byte count. The second call logs a warning that the path failed earlier and stays null until CleanCache. Both calls still return null. If the file does not exist at all, the first call logs "bundle file not found: C:/data/Assetbundles/ui/logo.assetbundle" and then throws from the FileStream constructor exactly as now.

A test should check that a corrupt bundle gives one error on the first request and one warning per later request, with null returned each time. It should check that a missing file still throws after the error is logged. It should check that a missing manifest still leads to the prefab's own bundle being loaded, now with a warning naming the manifest path. And it should check that CleanCache reports unloaded and dropped counts that match the cache contents before clearing.

@@ -125,6 +125,11 @@
                 // exception rather than a null result.
                 LoadAssetBundle(path);
             }
+            else if (dic_allAssetbundle[path] == null)
+            {
+                // A null entry is left by an earlier failed load and is not retried.
+                Debug.LogWarning(string.Format("AssetBundle_LoadFromMemory: {0} failed to load earlier; returning null until CleanCache", path));
+            }
             if (dic_allAssetbundle.ContainsKey(path))
             {
                 return dic_allAssetbundle[path];
@@ -138,13 +143,27 @@
         {
             // The whole file is read with one Read call into a buffer of its length; the cast to
             // int means that length must fit in an int.
+            if (!File.Exists(path))
+            {
+                // The FileStream constructor below still throws; this only names the path first.
+                Debug.LogError(string.Format("AssetBundle_LoadFromMemory: bundle file not found: {0}", path));
+            }
             FileStream _fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
             byte[] _byteArray = new byte[_fileStream.Length];
-            _fileStream.Read(_byteArray, 0, (int)_fileStream.Length);
+            int _read = _fileStream.Read(_byteArray, 0, (int)_fileStream.Length);
 
             _fileStream.Close();
 
+            if (_read != _byteArray.Length)
+            {
+                Debug.LogWarning(string.Format("AssetBundle_LoadFromMemory: read {0} of {1} bytes from {2}", _read, _byteArray.Length, path));
+            }
             AssetBundle _bundle = AssetBundle.LoadFromMemory(_byteArray);
+            if (_bundle == null)
+            {
+                // The null result is still cached below, so later requests for this path get null.
+                Debug.LogError(string.Format("AssetBundle_LoadFromMemory: could not load bundle from {0} ({1} bytes)", path, _byteArray.Length));
+            }
             // This guard keeps Dictionary.Add from throwing when the path is already cached.
             if (!dic_allAssetbundle.ContainsKey(path))
             {
@@ -162,6 +181,7 @@
                 AssetBundleManifest _Manifests = _bundle.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
                 if (_Manifests == null)
                 {
+                    Debug.LogWarning(string.Format("AssetBundle_LoadFromMemory: no AssetBundleManifest in {0}; dependencies of {1}/{2} are not loaded", _Manifest, path, name));
                     return;
                 }
                 // The dependency lookup lower-cases path and name, as the manifest records them.
@@ -185,6 +205,10 @@
                         {
                             LoadAssetBundle(_path);
                         }
+                        if (dic_allAssetbundle[_path] == null)
+                        {
+                            Debug.LogWarning(string.Format("AssetBundle_LoadFromMemory: dependency {0} of {1} is not loaded; references to it in the prefab may be missing", _path, _name));
+                        }
                     }
                 }
                 _Manifests = null;
@@ -192,10 +216,16 @@
                 // already loaded from it; the next GetPrefab call loads the file again.
                 _bundle.Unload(false);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("AssetBundle_LoadFromMemory: manifest {0} could not be loaded; dependencies of {1}/{2} are not loaded", _Manifest, path, name));
+            }
         }
 
         public void CleanCache(AssetbundlesLoadType type)
         {
+            int _unloaded = 0;
+            int _failed = 0;
             foreach (KeyValuePair<string, AssetBundle> kvp in dic_allAssetbundle)
             {
                 if (kvp.Value != null)
@@ -203,10 +233,16 @@
                     // Unload(false) releases each bundle while assets already taken from it stay
                     // in use.
                     kvp.Value.Unload(false);
+                    _unloaded++;
+                }
+                else
+                {
+                    _failed++;
                 }
             }
             // After clearing, the next request reads every bundle from disk again.
             dic_allAssetbundle.Clear();
+            Debug.Log(string.Format("AssetBundle_LoadFromMemory: cache cleared, {0} bundles unloaded, {1} failed entries dropped", _unloaded, _failed));
         }
     }
 }
